The recorder gives no warning when the selected sources deliver nothing. If a microphone is muted, unplugged mid-session or the wrong device is ticked, the level meter simply sits at zero. The timer keeps running and the file is saved as if all were well. This is easy to miss, especially when the window is hidden in the tray during a long session.

The app should notice a sustained absence of signal while it is actually recording. It should say so in the window, in the tray tooltip and, when hidden, with a tray notification. It should clear the warning once sound returns. After saving, it should point out when a whole take never carried any signal.

Today the only feedback about the incoming signal is the level bar. Every 100 ms the `update` timer calls `UpdateRecordingDisplay`. That method writes the elapsed time and sets `level.Value` to the peak scaled by 1000 and clamped to 0–1000, or 0 during pause. Nothing reads the peak for any other purpose. `WatchRecordingAsync` reports a save as clean whenever `result.Error` is null, and the tray tooltip built in `UpdateHotkeyStatus` only distinguishes ready, paused and recording. A session where every selected device is silent therefore looks exactly like a healthy one, except for a bar the user may not be looking at.

The natural place to judge the signal is the same tick that already reads `recorder.Peak`. I add a call from `UpdateRecordingDisplay` into a new method that owns the silence logic. This avoids a second timer and keeps the judgement in step with what the meter shows. The tick already returns early when there is no recorder, so the new logic never runs while idle.

To decide what counts as silence, I use a fixed threshold on the peak rather than on the clamped meter value. `SilenceThreshold` is 0.002, which is a meter reading of 2 out of 1000. A fully muted device reports exactly 0, and a low noise floor sits well above it. The comparison is written against a `double` constant, so it compiles whether `Peak` is a float or a double. The duration is `SilenceWarningDelay`, ten seconds. I measure it in recorded time using `active.Elapsed` and a `silentSince` value that marks where the current quiet stretch began, not in wall-clock time. That way a stretch does not grow while nothing is being recorded.

Several states must be skipped. A paused recorder reads 0 on the meter by design, so it must not count as silence. A recorder whose `Completion` has finished but which the watcher has not yet cleared is no longer recording. When `busy` is set during a stop, the state line reads "Сохранение записи…", and the warning must not overwrite it. The method returns at once in all three cases. Pausing or resuming also resets the silence clock through a small reset helper. After resuming, a muted source is judged from the moment recording runs again, and any warning shown before the pause disappears because the state line switches to the pause text.

Once a warning is raised, `silenceWarned` keeps it from repeating every tick. When a peak at or above the threshold arrives, the flag is cleared and the state line returns to normal. The status line reports that the signal is back, and the tooltip is refreshed through `UpdateHotkeyStatus`. If the window is hidden, a tray balloon is shown when the warning starts, in line with how the start of recording is announced when `IsVisible` is false. A source that drops out, returns and drops out again produces a second balloon. That seems right, because it is a new problem.

The running-recording state line is currently written in two places with duplicated logic: the start path in `ToggleRecordingAsync` and `TogglePause`. With a third case, the silent recording, it makes sense to route all three through one `ShowRecordingState` helper. Paused still shows "Ⅱ Пауза" in the warning colour, and plain recording still shows "● Идёт запись" in the error colour. The new silent case shows "● Идёт запись — нет сигнала" in the warning colour. In the start path and in `TogglePause`, the flag has just been reset when the helper runs, so those callers see exactly the text and colour they set before.

The tray tooltip in `UpdateHotkeyStatus` gains one branch: while a warning is active and not paused, it reads "нет сигнала" instead of "идёт запись". The rest of that string, the registered-key count and the quitting text, stays as it is. The string remains short, well under the tooltip length limit.

At the end of a session, `WatchRecordingAsync` computes a `silent` flag before it drops the recorder. The flag is set when the result has no error, no tick ever saw a signal (`heardSound` is false) and `active.Elapsed` is at least `SilenceWarningDelay`. The length condition matters. A take shorter than the delay may have had only a tick or two, or none, and flagging it would be noise. When `silent` holds, the saved-status line gains a sentence telling the user the whole recording had no signal and is shown in error colour. The balloon appends "— без сигнала" to the file name and uses the warning icon. Partial saves with an error keep their existing text and highlighting, and the "not saved" branch is untouched. `heardSound` is cleared right before a new recorder is started, so one session's signal does not excuse the next.

I considered a hard stop or an automatic discard of silent recordings, but that would be wrong. A quiet passage in a lecture or a pause in speech is legitimate, and silently throwing away a user's file is far worse than a warning. I also considered a dialog, but the app lives in the tray and uses the status line and balloons everywhere else, so a modal box would be out of character.

Here is an example under the present code. A muted microphone reports a peak of 0 for a ten-minute session. The meter shows 0, the tooltip says "идёт запись", and the save reports "Сохранено: …" in the muted colour with an info balloon. Under the new code, at an elapsed time of 00:00:10 `silentSince` is 00:00:00, the difference reaches the delay, and the warning is raised. The state line turns to the warning variant and the tooltip says "нет сигнала". If the window is hidden, a warning balloon appears. On save, the status carries the extra no-signal line and the balloon uses the warning icon.

A second example is a source that carries speech with a peak around 0.05, which the meter shows as 50. That session sets `heardSound` on the first such tick, never builds a silent stretch longer than the pauses between words, and saves with exactly the same messages as today. A peak of 0.0015 shows a meter value of 1 and is still treated as silence, which is intended for a source that is effectively dead.

One subtlety is how `Peak` is sampled. If it is an instantaneous value rather than the maximum since the last read, a brief sound between ticks could be missed. `heardSound` would then stay false for a take with only very short sounds. Since the meter already relies on the same sampling, `Peak` is probably a recent maximum. Either way, the consequence is only a warning, never lost data. Whether `Elapsed` excludes paused time should also be checked. Because the silence clock is reset on every pause and resume, correctness does not depend on it.

Tests should pin down the following. No warning appears before ten seconds of recorded silence, and one appears at exactly ten seconds. A single tick above the threshold clears the warning and resets the stretch. Pause and resume restart the clock without leaving a stale warning on the state line. The saved-status note appears only for error-free takes of at least the delay length that never crossed the threshold.

`PrepareForSessionEnd` and the quit path need no change. During quitting, `StopRecordingAsync` sets `busy` before stopping, so the tick skips silence judging, and the watcher resets the flags when the recording completes.

@@ -37,10 +37,22 @@
     readonly Forms.ToolStripMenuItem trayPause = new("Пауза") { Enabled = false };
     readonly Forms.ToolStripMenuItem trayHotkeyStatus = new("Подключение горячих клавиш…") { Enabled = false };
     /// <summary>
-    /// Ticks every 100 ms to refresh the elapsed time and level meter; UpdateRecordingDisplay
-    /// returns at once when there is no recorder.
+    /// Ticks every 100 ms to refresh the elapsed time and level meter and to watch for a silent
+    /// input; UpdateRecordingDisplay returns at once when there is no recorder.
     /// </summary>
     readonly System.Windows.Threading.DispatcherTimer update = new() { Interval = TimeSpan.FromMilliseconds(100) };
+    /// <summary>
+    /// A peak below SilenceThreshold counts as no signal; once that lasts SilenceWarningDelay of
+    /// recorded time the user is warned that the selected sources may be muted or disconnected.
+    /// </summary>
+    const double SilenceThreshold = 0.002;
+    static readonly TimeSpan SilenceWarningDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// silentSince holds the recorded time at which the current quiet stretch began, silenceWarned
+    /// marks a shown warning and heardSound records whether the session ever carried a signal.
+    /// </summary>
+    TimeSpan? silentSince;
+    bool silenceWarned, heardSound;
     /// <summary>
     /// Created in SourceInitialized with ids 1, 3 and 5 once a window handle exists; they stay null
     /// before that, which is why ApplyHotkey and RefreshGlobalHotkeys check for null.
@@ -387,9 +399,11 @@
         {
             // Device list, folder, bitrate and format are fixed at this moment; on an exception
             // recorder stays null and the window is shown with the error.
+            // Each session starts with a fresh silence clock and no signal heard yet.
+            ResetSilenceWatch();
+            heardSound = false;
             recorder = await AudioRecorder.StartAsync(devices, settings.OutputFolder, settings.Bitrate, settings.RecordingFormat);
-            state.Text = "● Идёт запись";
-            state.SetResourceReference(TextBlock.ForegroundProperty, "AppError");
+            ShowRecordingState();
             UpdateHotkeyStatus();
             SetStatus("Звук записывается. Нажмите «Стоп», чтобы остановить и сохранить файл.");
             if (!IsVisible) tray.ShowBalloonTip(3000, "AudioScreen — запись началась", "Открыть окно: " + ShortcutKeys.Describe(settings.Hotkey), Forms.ToolTipIcon.Info);
@@ -434,8 +448,10 @@
         if (busy || quitting || recorder == null || recorder.Completion.IsCompleted) return;
         recorder.TogglePause();
         var paused = recorder.IsPaused;
-        state.Text = paused ? "Ⅱ Пауза" : "● Идёт запись";
-        state.SetResourceReference(TextBlock.ForegroundProperty, paused ? "AppWarning" : "AppError");
+        // Pausing and resuming both restart the silence clock, so a quiet stretch is judged only
+        // from the moment recording runs again.
+        ResetSilenceWatch();
+        ShowRecordingState();
         SetStatus(paused ? "Запись на паузе. Нажмите «Продолжить» или свою клавишу паузы." : "Запись продолжается в тот же файл.");
         UpdateHotkeyStatus();
         UpdateControls();
@@ -451,6 +467,10 @@
         var result = await active.Completion;
         // The final elapsed time is read before the recorder reference is dropped.
         timer.Text = FormatTime(active.Elapsed);
+        // A cleanly saved take of at least SilenceWarningDelay that never carried a signal is
+        // flagged; shorter takes are not judged because few ticks may have seen them.
+        var silent = result.Error == null && !heardSound && active.Elapsed >= SilenceWarningDelay;
+        ResetSilenceWatch();
         recorder = null;
         level.Value = 0;
         state.Text = result.Error == null ? "Запись сохранена" : "Запись прервана";
@@ -459,8 +479,8 @@
         UpdateHotkeyStatus();
         if (result.SavedPath != null)
         {
-            SetStatus((result.Error == null ? "Сохранено: " : "Сохранена доступная часть: ") + result.SavedPath + (result.Error == null ? "" : "\n" + result.Error), result.Error != null);
-            tray.ShowBalloonTip(4000, "AudioScreen — запись сохранена", System.IO.Path.GetFileName(result.SavedPath), result.Error == null ? Forms.ToolTipIcon.Info : Forms.ToolTipIcon.Warning);
+            SetStatus((result.Error == null ? "Сохранено: " : "Сохранена доступная часть: ") + result.SavedPath + (result.Error == null ? "" : "\n" + result.Error) + (silent ? "\nЗа всю запись не было сигнала. Проверьте выбранные источники." : ""), result.Error != null || silent);
+            tray.ShowBalloonTip(4000, "AudioScreen — запись сохранена", System.IO.Path.GetFileName(result.SavedPath) + (silent ? " — без сигнала" : ""), result.Error == null && !silent ? Forms.ToolTipIcon.Info : Forms.ToolTipIcon.Warning);
         }
         else
         {
@@ -494,7 +514,50 @@
         // Peak is scaled by 1000 and clamped to 0–1000, so a peak of 0.42 gives 420; during pause
         // the meter is forced to 0.
         level.Value = recorder.IsPaused ? 0 : Math.Clamp((int)(recorder.Peak * 1000), 0, 1000);
-    }
+        WatchSilence(recorder);
+    }
+
+    /// <summary>
+    /// Judges only running time: a paused recorder, a finished one awaiting the watcher and a
+    /// start or stop in progress are skipped. Example: a muted source reporting a peak of 0 from
+    /// 00:00:00 raises the warning at 00:00:10; a peak of 0.05 clears it at once.
+    /// </summary>
+    void WatchSilence(AudioRecorder active)
+    {
+        if (busy || active.IsPaused || active.Completion.IsCompleted) return;
+        var elapsed = active.Elapsed;
+        if (active.Peak >= SilenceThreshold)
+        {
+            heardSound = true;
+            silentSince = null;
+            if (!silenceWarned) return;
+            silenceWarned = false;
+            ShowRecordingState();
+            SetStatus("Сигнал появился. Звук снова записывается.");
+            UpdateHotkeyStatus();
+            return;
+        }
+        silentSince ??= elapsed;
+        if (silenceWarned || elapsed - silentSince.Value < SilenceWarningDelay) return;
+        silenceWarned = true;
+        ShowRecordingState();
+        SetStatus("Нет сигнала уже " + (int)SilenceWarningDelay.TotalSeconds + " с. Проверьте, что выбранные источники включены и звук на них не отключён.", true);
+        UpdateHotkeyStatus();
+        if (!IsVisible) tray.ShowBalloonTip(4000, "AudioScreen — нет сигнала", "Запись идёт, но звук не поступает. Проверьте источники.", Forms.ToolTipIcon.Warning);
+    }
+
+    /// <summary>
+    /// Sets the state line for a running recording: pause and a silence warning use the warning
+    /// colour, normal recording the error colour.
+    /// </summary>
+    void ShowRecordingState()
+    {
+        var paused = recorder?.IsPaused == true;
+        state.Text = paused ? "Ⅱ Пауза" : silenceWarned ? "● Идёт запись — нет сигнала" : "● Идёт запись";
+        state.SetResourceReference(TextBlock.ForegroundProperty, paused || silenceWarned ? "AppWarning" : "AppError");
+    }
+
+    void ResetSilenceWatch() { silentSince = null; silenceWarned = false; }
 
     /// <summary>
     /// TotalHours is truncated rather than using Hours, so long sessions do not wrap: 1 day 1 h 2
@@ -717,7 +780,7 @@
         hotkeyStatus.Text = "● " + text;
         hotkeyStatus.SetResourceReference(TextBlock.ForegroundProperty, quitting || CapturingHotkey ? "AppMuted" : registered == 3 ? "AppSuccess" : "AppError");
         trayHotkeyStatus.Text = text;
-        tray.Text = quitting ? "AudioScreen завершает работу" : $"AudioScreen · {(recorder == null ? "готов к записи" : recorder.IsPaused ? "пауза" : "идёт запись")} · клавиши {registered}/3";
+        tray.Text = quitting ? "AudioScreen завершает работу" : $"AudioScreen · {(recorder == null ? "готов к записи" : recorder.IsPaused ? "пауза" : silenceWarned ? "нет сигнала" : "идёт запись")} · клавиши {registered}/3";
     }
 
     IntPtr WindowMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
